Opening the editor rebuilds the parameter list from the saved node list, one row and one editing control at a time. The list view and its child layout react to every single addition and removal, so a long list of custom nodes makes the page slow and flickery to build. The rebuild should happen as one batch, and keeping the controls on their rows during painting should cost less.

The NodeInfos setter clears listView.Items and listView.Controls. It then loops over the incoming list, calling CreateNode and adding a control and an item for every node that gets an editor. Nothing brackets that loop. Each Controls.Add and each removal during Controls.Clear asks the list view to lay out its children again. Each Items.Add also lets the native list view update its drawing state as if the row were the last change to show. With a dozen or more custom nodes, and the editor sets both the camera and the frame grabber pages this way, that is a lot of repeated work for a list nobody sees until the loop ends. ListView_DrawSubItem is the other frequent path. It runs for the value column of every visible row on every paint, and it moves the control with two separate property sets, Location and then Size. When a row both scrolls and the column resizes, that means two bounds changes and two rounds of parent layout for one cell.

For the setter I use the list view's own batching. BeginUpdate and EndUpdate hold back redrawing until every row exists. SuspendLayout and ResumeLayout defer child layout to a single pass at the end. I put both in a try/finally. CreateNode calls into IParameters, and an exception there must not leave the list view frozen with redraw off. I also considered suppressing NodesChanged during the rebuild, since each added control raises it through listView_ControlAdded. I reject that. The setter's documentation promises that event per control, and a subscriber attached before the assignment would notice the difference. The editor probably subscribes after assigning, but the contract stays as it is. The row logic inside the loop does not change at all, so _nodeInfos, listView.Controls and listView.Items keep the same index alignment and the same entries are dropped.

In ListView_DrawSubItem I assign e.Bounds to control.Bounds in one call instead of Location followed by Size. When nothing has moved, the framework already treats this as a no-op, as it did before. When the cell has moved and changed size, there is now one bounds change instead of two. The ItemIndex guard against rows without a control stays as it is.

For the edge cases: an empty incoming list still ends with all three lists empty, and EndUpdate triggers a single repaint. After ResumeLayout, the controls sit wherever CreateNode placed them until the first paint moves them onto their cells, exactly as today. BeginUpdate and SuspendLayout are both balanced in the finally, so the page can be assigned again without any leftover suspension count.

As an example, assigning three integer nodes today produces three separate child layout requests from the adds, plus one for each control removed by Controls.Clear. With the batch it produces one layout when ResumeLayout runs and one repaint at EndUpdate. NodesChanged still fires three times for the adds, plus once for each control removed by Controls.Clear, and NodeInfos ends with the same three entries in the same order. A test should pin down that count of NodesChanged calls, the order and content of NodeInfos after assignment, and that the list view draws again after assignment even when CreateNode throws.

@@ -46,28 +46,41 @@
             }
             set
             {
-                listView.Items.Clear();
-                // Items and their overlaid controls are cleared together so the three
-                // index-matched lists all start empty.
-                listView.Controls.Clear();
-                _nodeInfos = new List<NodeInfo>();
-                foreach (var nodeInfo in value)
-                {
-                    MyCamera.MV_XML_InterfaceType interfaceType = MyCamera.MV_XML_InterfaceType.IFT_IValue;
-                    Control control = null;
-                    ListViewItem listViewItem = null;
-
-                    // A node comes back with a null control, and is dropped, when its type cannot
-                    // be read, when its value read fails, or when its type has no editor.
-                    CreateNode(nodeInfo.NodeName, out interfaceType, out control, out listViewItem);
-                    if (control != null)
+                // The whole rebuild is one batch: redrawing is held back until every row exists,
+                // and child layout runs once at the end instead of after each control. NodesChanged
+                // is still raised for each added control.
+                listView.BeginUpdate();
+                listView.SuspendLayout();
+                try
+                {
+                    listView.Items.Clear();
+                    // Items and their overlaid controls are cleared together so the three
+                    // index-matched lists all start empty.
+                    listView.Controls.Clear();
+                    _nodeInfos = new List<NodeInfo>();
+                    foreach (var nodeInfo in value)
                     {
-                        // The entry is added before the control, because adding the control raises
-                        // NodesChanged and subscribers should already see the entry.
-                        _nodeInfos.Add(nodeInfo);
-                        listView.Controls.Add(control);
-                        listView.Items.Add(listViewItem);
+                        MyCamera.MV_XML_InterfaceType interfaceType = MyCamera.MV_XML_InterfaceType.IFT_IValue;
+                        Control control = null;
+                        ListViewItem listViewItem = null;
+
+                        // A node comes back with a null control, and is dropped, when its type cannot
+                        // be read, when its value read fails, or when its type has no editor.
+                        CreateNode(nodeInfo.NodeName, out interfaceType, out control, out listViewItem);
+                        if (control != null)
+                        {
+                            // The entry is added before the control, because adding the control raises
+                            // NodesChanged and subscribers should already see the entry.
+                            _nodeInfos.Add(nodeInfo);
+                            listView.Controls.Add(control);
+                            listView.Items.Add(listViewItem);
+                        }
                     }
+                }
+                finally
+                {
+                    listView.ResumeLayout();
+                    listView.EndUpdate();
                 }
             }
         }
@@ -377,8 +390,9 @@
                 if (e.ItemIndex < listView.Controls.Count)
                 {
                     var control = listView.Controls[e.ItemIndex];
-                    control.Location = e.Bounds.Location;
-                    control.Size = e.Bounds.Size;
+                    // One bounds change instead of a separate move and resize, so a cell that
+                    // both moved and changed size costs a single layout of the list view.
+                    control.Bounds = e.Bounds;
                 }
             }
 
